The settings class decides a lot silently. A `com` line in ElroLor.conf beats the port from the command line. A conf file plus fewer than four arguments forces the ICE format. A non-JSON FORMAT resets SZYBKIE_BLEDY. The old one-argument form throws away PLIK_WEJ and PLIK_WYJ. A fifth unpaired argument and misspelled keys are dropped without a word. When the printer talks to the wrong port or reads the wrong file, the log gives no clue why. Parsing should record each override and each ignored input as readable text, so the program can write it to its log.

The constructor builds the settings in three passes. Defaults come first. Then the name/value pairs: the loop bound `(args.Length / 2) * 2` drops a trailing odd argument, and each key is uppercased and stripped of dashes. Then ElroLor.conf, where every `com` line overwrites Port. With fewer than four arguments, FormatWej is forced to ICE. A final block for the old calling form resets PlikWej to the first argument and PlikWyj to RESPONSE.TXT. Every one of these steps can quietly replace something the user asked for. None of them leaves a trace.

As far as I know, the program logs a "Parametry:" line with the raw argument text and then the chosen input file. So the log shows what was typed, not how it was interpreted. If someone passes `PORT 3` and the conf file says `com=5`, the log shows the 3 while the printer is opened on 5. The same gap covers a key like `SZUFLDA` that matches none of the `if (key == ...)` tests, and a PLIK_WEJ pair that the old-format block overwrites with the literal text "PLIK_WEJ".

I don't want to pull the log writer into this class. The log path itself is one of the settings being parsed, and the log writing probably lives in the program class. Instead I give the class a public string, Uwagi, that collects one line per remark, each ending in "\r\n" like the rest of the log text. A small private helper, Uwaga, appends to it. Uwagi starts as "" next to the other defaults, before any remark can be made. The program can then write it to PlikLog in one call. Nothing that reads the existing fields sees any difference, because every value is computed exactly as before. The new code only observes.

For unknown keys I need a list of the names the loop accepts. I keep it as a static array next to the fields and test it with `Array.IndexOf`, which needs `using System;`. A flag set inside each of the eleven ifs would touch every line for no gain. I only report unknown keys when there are at least four arguments. With fewer, the old calling form is in play, and a pair like `A.ICE /x` is expected to be nonsense as a pair. Reporting it would be noise. For the same reason, the unpaired-argument remark is limited to `args.Length >= 4` with an odd count. It names `args[args.Length - 1]`, the argument the loop bound skips.

The FORMAT branch gets a remark only when SzybkieBledy actually changes, so only when it was not already "0". The reset still happens whenever FormatWej is not JSON. The existing comment about order stays true, and now the effect of the order shows up in the log.

In the conf pass I remember Port before the loop and count the `com` lines. A count above one gets a remark naming the value that won, matching the existing "last com line wins" comment. A port that differs from the one before the file was read gets a remark with both values. I also note that the file was read and how many lines it had, so the log shows whether the conf file was present at all. Lines without '=' stay skipped silently. Blank lines are normal there, and flagging them would bury the useful remarks.

The forced ICE assignment gets a remark only if FormatWej held something else, such as JSON by default or an explicit FORMAT. The assignment itself is unchanged.

For the old-format block, a subtlety decides where I capture the "before" values. The conf block already overwrites PlikWej with the first argument before the final block runs. Capturing inside the final block would miss a PLIK_WEJ pair whenever a conf file exists. So I snapshot PlikWej and PlikWyj right after the pair loop, when they hold exactly what the pairs set. The final block compares against that snapshot. A value that was set and now differs gets a remark. The leading-slash strip gets its own remark when it fires. It fires in both blocks, but the final block re-reads `args[0]` and strips again, so reporting only there gives exactly one remark. A closing remark states the argument count and the resulting input and output names, because that block always decides them when there are fewer than four arguments.

Take the first example: `PORT 3 FORMAT ICE SZYBKIE_BLEDY`, with a conf file containing `com=5`. Today Port ends as "5", FormatWej as "ICE" and SzybkieBledy as "0", with no explanation. The old-format block does not run, because there are five arguments. With the change, Port, FormatWej and SzybkieBledy end the same. Uwagi holds a remark that the unpaired SZYBKIE_BLEDY was skipped, one that SZYBKIE_BLEDY 1 became 0 for format ICE, one that the conf file was read, and one that port 3 was replaced by 5.

Now the second example: `PLIK_WEJ X.JSON` with no conf file. Today PlikWej ends as "PLIK_WEJ" and PlikWyj as "RESPONSE.TXT". After the change the values are identical. Uwagi says that PLIK_WEJ X.JSON was replaced by the argument PLIK_WEJ, and that the old form chose input PLIK_WEJ and output RESPONSE.TXT. That pinpoints a surprising outcome that today has to be worked out by reading the code.

A test should pin down a few things. All existing fields must be unchanged for a range of argument sets. There must be no unknown-key remark below four arguments. The `com` count remark must appear only when there are two or more `com` lines. The port remark must be absent when the conf value equals the command-line value. There must be exactly one slash remark for `/A.ICE` with a conf file present. With no arguments and no conf file, Uwagi should hold only the old-format remark, with an empty input name.

@@ -3,8 +3,10 @@
  * pairs, then an ElroLor.conf file in the working directory. Later sources overwrite earlier ones,
  * so a com entry in the file beats a port given on the command line. With fewer than four
  * arguments, the first argument becomes the input file and output goes to RESPONSE.TXT. When the
- * conf file also exists, the format is forced to ICE.
+ * conf file also exists, the format is forced to ICE. Every such override, an ignored argument and
+ * an unknown key is noted in Uwagi so the caller can write it to the log.
  */
+using System;
 using System.IO;
 
 namespace ElroLor
@@ -19,6 +21,16 @@
         public string EJ;
         public string EJ_DNI;
         public string Szuflada;
+        // Uwagi z parsowania (nadpisania, pominiete argumenty), kazda linia zakonczona \r\n
+        public string Uwagi;
+
+        private static readonly string[] ZnaneKlucze = { "DRUKARKA", "IP", "COM", "PORT", "BAUD", "FORMAT", "PLIK_LOG",
+            "SZYBKIE_BLEDY", "EJ", "EJ_DNI", "SZUFLADA", "PLIK_WEJ", "PLIK_WYJ" };
+
+        private void Uwaga(string tekst)
+        {
+            Uwagi += tekst + "\r\n";
+        }
 
         // Parsowanie argumentow programu
         public Parametry(string[] args)
@@ -35,6 +47,10 @@
             Szuflada = "1";
             PlikWej = "";
             PlikWyj = "";
+            Uwagi = "";
+
+            if (args.Length >= 4 && args.Length % 2 == 1)
+                Uwaga("Pominieto argument bez wartosci: " + args[args.Length - 1]);
 
             // Parametry w parach: nazwa wartosc (nazwa z myslnikiem - lub bez)
             for (int i = 0; i < (args.Length / 2) * 2; i += 2)
@@ -53,7 +69,12 @@
                     FormatWej = value.ToUpper();
                     // Order matters here: SZYBKIE_BLEDY given before a non-JSON FORMAT is reset to
                     // 0, while one given after it survives.
-                    if (FormatWej != "JSON") SzybkieBledy = "0";
+                    if (FormatWej != "JSON")
+                    {
+                        if (SzybkieBledy != "0")
+                            Uwaga("SZYBKIE_BLEDY " + SzybkieBledy + " zmienione na 0 (format " + FormatWej + ")");
+                        SzybkieBledy = "0";
+                    }
                 }
                 if (key == "PLIK_LOG") PlikLog = value;
                 if (key == "SZYBKIE_BLEDY") SzybkieBledy = value;
@@ -62,23 +83,37 @@
                 if (key == "SZUFLADA") Szuflada = value;
                 if (key == "PLIK_WEJ") PlikWej = value;
                 if (key == "PLIK_WYJ") PlikWyj = value;
+                // Ponizej 4 argumentow obowiazuje stary format, wiec nieznane nazwy sa tam oczekiwane
+                if (args.Length >= 4 && Array.IndexOf(ZnaneKlucze, key) < 0)
+                    Uwaga("Nieznany parametr pominiety: " + args[i] + " " + value);
             }
+            // Wartosci z par, do porownania z nadpisaniami starego formatu
+            string PlikWejPar = PlikWej, PlikWyjPar = PlikWyj;
 
             // Konfiguracja pliku ElroLor.conf
             if (File.Exists("ElroLor.conf")) {
                 var lines = File.ReadAllLines("ElroLor.conf");
+                string PortPrzed = Port;
+                int LiczbaCom = 0;
+                Uwaga("Odczytano ElroLor.conf (" + lines.Length + " linii)");
                 foreach (var line in lines) {
                     // Splitting into at most two parts keeps any further '=' inside the value.
                     // Lines without '=' are skipped, and the last com line wins.
                     var kv = line.Split(new char[] { '=' }, 2);
                     if (kv.Length == 2) {
-                        if (kv[0].Trim().ToLower() == "com") Port = kv[1].Trim();
+                        if (kv[0].Trim().ToLower() == "com") {
+                            Port = kv[1].Trim();
+                            LiczbaCom++;
+                        }
                     }
                 }
+                if (LiczbaCom > 1) Uwaga("ElroLor.conf: " + LiczbaCom + " linii com, uzyto ostatniej: " + Port);
+                if (Port != PortPrzed) Uwaga("Port " + PortPrzed + " zastapiony wartoscia com z ElroLor.conf: " + Port);
                 // Stary format: elrolor.exe nazwa-pliku.ICE [/* - ignorowane]
                 if (args.Length < 4) {
                     // With a conf file and fewer than four arguments, ICE replaces whatever FORMAT
                     // the pairs set.
+                    if (FormatWej != "ICE") Uwaga("Format " + FormatWej + " zmieniony na ICE (ElroLor.conf, mniej niz 4 argumenty)");
                     FormatWej = "ICE";
                     PlikWej = "";
                     PlikWyj = "RESPONSE.TXT";
@@ -94,7 +129,15 @@
                 if (args.Length >= 1) PlikWej = args[0];
                 // A leading slash is removed only when the name is longer than one character:
                 // /A.ICE becomes A.ICE, but a lone / stays. With no arguments PlikWej stays empty.
-                if (PlikWej.Length > 1) { if (PlikWej.Substring(0, 1) == "/") PlikWej = PlikWej.Substring(1); }
+                if (PlikWej.Length > 1) {
+                    if (PlikWej.Substring(0, 1) == "/") {
+                        PlikWej = PlikWej.Substring(1);
+                        Uwaga("Usunieto wiodacy / z nazwy pliku: " + args[0]);
+                    }
+                }
+                if (PlikWejPar != "" && PlikWejPar != PlikWej) Uwaga("PLIK_WEJ " + PlikWejPar + " zastapiony argumentem: " + PlikWej);
+                if (PlikWyjPar != "" && PlikWyjPar != PlikWyj) Uwaga("PLIK_WYJ " + PlikWyjPar + " zastapiony: " + PlikWyj);
+                Uwaga("Stary format (liczba argumentow: " + args.Length + "): wejscie " + PlikWej + ", wyjscie " + PlikWyj);
             }
         }
     }
